Once the task icon starts flashing, it keeps flashing until something calls for it to be hidden. On a table where the player ignores it, the pulse and the spinning flash sprites never settle. Please let a scene choose how many rounds of flashing to play. After the last round the sprites should disappear and the icon should stay visible, fully lit. The default must remain endless flashing. Starting the animation while it is already running should begin it afresh with a full set of rounds, not pile a second set of loops onto the first. Hiding must work at any moment.

The component drives three loops from alreadyCompleteTask: the icon alpha every 1 s, the sprite rotation every 0.5 s and a fade chain across the three sprites every 3.1 s. None of them has an end of its own. The only way to quiet them is cancelMove, and that also deactivates the icon. So the choice today is between an icon that flashes for good and no icon at all, and what is missing is the state in between: lit, but still.

The fade chain is the natural unit to count. It is what a viewer perceives as one round, and its closing step, toBottomFlashLight_end, runs exactly once per chain. At present that method only starts the bottom sprite's fade to 0 over 0.5 s and returns. Counting there means a round counts only when its last fade has begun, so the animation never stops with a sprite half lit.

I want a public integer, flashRounds, beside the other inspector fields, with 0 meaning no limit. The component is attached from code as well as being a normal MonoBehaviour, so the default has to reproduce today's endless loop without anyone setting anything. The test is flashRounds > 0 && finishedRounds >= flashRounds, which also treats a negative value as endless instead of stopping after the first round.

I considered a limit in seconds, with one delayed call that stops everything. It looks shorter, but the time would have to be matched by hand to the 3.1 s period, and any other value would cut a fade in the middle. Counting rounds keeps the stop aligned with the chain whatever number is chosen. It also lets the value be changed while the icon is flashing, because the comparison is made afresh at the end of each round.

Timing at the end of the last round needs care. The closing step comes 2.7 s into a 3.1 s period, and its fade takes 0.5 s, so the sprite is fully dark at 3.2 s. The next round would already have begun at 3.1 s. If I wait for the fade before cancelling, the left sprite starts to light up again. The loops therefore have to be cancelled immediately, and only the hiding of the sprites should wait for the fade.

That gives two small steps. toSteadyICON cancels the timers, fades the icon to alpha 1 over steadyDuration, which is 0.5 s, and schedules toHideFlash after the same delay. toHideFlash deactivates the three sprites. A rotation tween already in progress just finishes by itself, and no new one follows. The icon object is never deactivated on this path, which is the whole difference from cancelMove.

The stored alpha target matters too. currentAlpha_end alternates between 0.3 and 1, and a stop can fall on either value. If it is left at 1, the next start asks an icon that is already at 1 to go to 1, and nothing visible happens for the first beat. I set it to 0.3f when the icon settles, so a later start opens with a dip. That is the same literal the exact comparison relies on, so the reasoning recorded beside the field still holds.

Take flashRounds = 2, with the start at 0 s. Under the present code the closing step runs at 2.7 s and 5.8 s, a third round begins at 6.2 s, and so it goes on. With the limit, the first closing step makes finishedRounds 1, and 1 >= 2 is false, so round two plays. The second makes it 2, the loops are cancelled at 5.8 s, and at 6.3 s the sprites are hidden while the icon is at full alpha. With flashRounds = 0 the first half of the test fails every time and the rounds go on as they do now.

Counting exposes a weakness in the start. alreadyCompleteTask activates the objects and starts its loops without stopping any that already run. The code that resolves task data calls it, and such data probably arrives more than once per session. Suppose the first start is at 0 s and another comes at 10 s. Today the old chain begins rounds at 9.3 s and 12.4 s while the new one begins at 10 s and 13.1 s, both driving the same sprites.

With a counter, that overlap would be worse than untidy: two closing steps per period would use up a limit of 4 in roughly half the intended time. So the start should cancel whatever is scheduled and set finishedRounds back to 0 before it launches its loops. This changes something even for endless flashing, since a repeated start no longer doubles the pulse, the spin and the fades. I think that is plainly the wanted behaviour, but it is a visible difference and belongs in the request. On a first start nothing is scheduled, so the cancellation has no effect.

I prefer restarting to ignoring a second start. An ignored call would need a running flag kept true to the timers, and it would have to decide what a call means once the icon has settled. Restarting has one rule: every start announces a finished task and earns a full set of rounds. The cost is that calls arriving closer together than the limit keep the icon flashing, which is fair if each is a real announcement. Whether the task code calls it only then still has to be checked.

Three situations now need the same list of names cancelled: hiding, restarting and settling. The list warns that a step left out of it keeps running, so copying it would be asking for trouble. I move it into a private cancelTimers and have cancelMove call that, then deactivate the icon and the sprites as it does today. cancelMove keeps its name and signature, because the task window calls it, and its effect on the objects is the same.

The new delayed step has to be on that list as well. If the player opens the task window in the half second between the last fade and the hiding, the leftover call would be harmless in itself. But if a new start followed within that same half second, the leftover call would switch off the sprites of the fresh animation and leave only the icon pulsing. Cancelling toHideFlash along with the others closes that gap for both cancelMove and a restart.

A play mode test should pin down a few things. With a limit of 1, the sprites are inactive and the icon is active at alpha 1 after about 3.3 s, and still so some seconds later. With 0, the sprites are still active after several periods. A second start in the middle of a round gives the full number of rounds from that moment. Finally, cancelMove just after the last closing step, followed at once by a start, leaves all three sprites active past the half second.

@@ -1,9 +1,11 @@
 /*
  * Animates a flashing icon and three flash sprites. alreadyCompleteTask shows them all, clears the
  * sprites' alpha and starts three InvokeRepeating loops: icon alpha every 1 s, sprite rotation
- * every 0.5 s, and a fade chain across the sprites every 3.1 s. cancelMove cancels every scheduled
- * method by name and hides the objects. Update checks the current room once, when it first exists,
- * and deactivates the whole object for SNG rooms.
+ * every 0.5 s, and a fade chain across the sprites every 3.1 s. Calling it while the loops are
+ * running begins them afresh. With flashRounds above 0 the loops stop after that many fade chains:
+ * the sprites are hidden and the icon stays fully lit. cancelMove cancels every scheduled method by
+ * name and hides the objects, the icon included. Update checks the current room once, when it first
+ * exists, and deactivates the whole object for SNG rooms.
  */
 using UnityEngine;
 using GardeVio;
@@ -22,6 +24,13 @@
 	public GameObject leftFlashObj;
 	
 	/// <summary>
+	/// Number of fade chains to play before the icon settles into a steady light. 0 or less keeps
+	/// it flashing until cancelMove. It is read at the end of every chain, so a change made while
+	/// the icon is flashing takes effect at the end of the current one.
+	/// </summary>
+	public int flashRounds = 0;				//光斑闪烁的轮数，0表示一直闪烁
+	
+	/// <summary>
 	/// Starts at 0 and then alternates between 0.3 and 1. The 0.3f comparison is exact because only
 	/// the literal 0.3f is ever stored.
 	/// </summary>
@@ -29,6 +38,12 @@
 	private float lightDuration = 1.0f;		//闪烁、旋转时间间隔
 	private float currentRotation = 90f;		//当前光斑旋转度数，默认为90度
 	private float flashDuration = 3.1f;		//光斑闪烁一轮的时间间隔
+	private float steadyDuration = 0.5f;		//闪满轮数后，ICON转为常亮所用的时间
+	
+	/// <summary>
+	/// Fade chains completed since the last alreadyCompleteTask.
+	/// </summary>
+	private int finishedRounds = 0;			//已经闪完的轮数
 	
 	private bool isFirstCheck = true;	//只检查一次，控制ICON显示与隐藏
 
@@ -41,6 +56,10 @@
 		topFlashObj.SetActive(true);
 		bottomFlashObj.SetActive(true);
 		leftFlashObj.SetActive(true);
+		// The loops may still be running from an earlier call. A second set would drive the same
+		// objects and count every round twice, so the old ones are stopped first.
+		cancelTimers();
+		finishedRounds = 0;
 		// Zero-duration tweens set the three sprites fully transparent at once.
 		toSetAlaphZero();
 		toStartICONLight();
@@ -131,11 +150,42 @@
 	
 	private void toBottomFlashLight_end(){
 		TweenAlpha.Begin(bottomFlashObj,0.5f,0f);
+		finishedRounds++;
+		if(isRoundsFinished()){
+			toSteadyICON();
+		}
+	}
+	
+	/* 是否已经闪满设定的轮数
+	 */ 
+	private bool isRoundsFinished(){
+		return flashRounds > 0 && finishedRounds >= flashRounds;
+	}
+	
+	/* 闪满轮数后停止闪烁，ICON转为常亮
+	 */ 
+	private void toSteadyICON(){
+		// This runs 2.7 s into a 3.1 s round, and the bottom sprite needs 0.5 s to fade out. The
+		// next round would start before that, so the loops are cancelled now and only the hiding
+		// of the sprites waits for the fade.
+		cancelTimers();
+		TweenAlpha.Begin(cyradorICON.gameObject, steadyDuration, 1f);
+		// The icon now rests at full alpha, so the next start has to open with a dip.
+		currentAlpha_end = 0.3f;
+		Invoke("toHideFlash",steadyDuration);
+	}
+	
+	/* 隐藏三个光斑，不影响ICON
+	 */ 
+	private void toHideFlash(){
+		topFlashObj.SetActive(false);
+		bottomFlashObj.SetActive(false);
+		leftFlashObj.SetActive(false);
 	}
 	
 	/* 关闭所有定时器
 	 */ 
-	public void cancelMove(){
+	private void cancelTimers(){
 		// Each scheduled method has to be cancelled by its own name string; a step left out of
 		// this list keeps running.
 		CancelInvoke("toCyradorICONLight");
@@ -146,10 +196,15 @@
 		CancelInvoke("toBottomFlashLight");
 		CancelInvoke("toTopFlashLight_end");
 		CancelInvoke("toBottomFlashLight_end");
+		CancelInvoke("toHideFlash");
+	}
+	
+	/* 关闭所有定时器，并隐藏ICON与光斑
+	 */ 
+	public void cancelMove(){
+		cancelTimers();
 		cyradorICON.gameObject.SetActive(false);
-		topFlashObj.SetActive(false);
-		bottomFlashObj.SetActive(false);
-		leftFlashObj.SetActive(false);
+		toHideFlash();
 	}
 	
 	void Update(){
